Invoices, payment orders and receipts need the amount spelled out in Polish words, such as "sto dwadzieścia trzy złote czterdzieści pięć groszy". The formatting helpers cover digits, dates and text but cannot spell out an amount, so each screen or export has to do it itself. Spelling out an amount should sit with the other amount helpers. It should read null and DBNull as zero and parse text the same way the existing overloads do. Words must agree in grammatical number for złote, grosze, thousands and millions. There should also be a variant without Polish letters for exports.

The class already handles quantities, prices and values in three parallel regions. Each has an object overload that maps null and DBNull to zero. Each also has a string overload that sets the out value to null, returns "" for empty text, parses with the ToDecimal extension and hands the decimal back through oWartosc. The amount-in-words feature is the same kind of job, and it belongs in the same file with the same two entry points, so callers can swap one helper for the other without learning a new convention.

Spelling out a Polish amount is not a lookup of whole numbers. It has three parts. The first spells out numbers below a thousand from hundreds, teens, tens and units. The second groups the integer part by thousands and names each group's order. The third picks one of three grammatical forms for every counted noun: złoty, złote, złotych; grosz, grosze, groszy; tysiąc, tysiące, tysięcy; and the same for the higher orders. The form rule is fixed. Exactly one takes the first form. A number whose last digit is 2 to 4, and whose last two digits are not 12 to 14, takes the second. Everything else, including zero, 5 to 21 and 25, takes the third. I keep that rule in one private helper, so the currency nouns and the order nouns use the same logic.

The word tables are static readonly string arrays placed beside the existing def_ constants. They hold units, teens, tens and hundreds. A jagged table holds the order names with their three forms, and two small tables hold the złoty and grosz forms. Arrays cannot be const in C#, so static readonly is the closest match to the def_ constants above. The first row of the order table is empty, because the lowest group has no order name.

For the range, I take the whole decimal range instead of inventing a limit and a new exception. decimal.MaxValue has 29 integer digits, so it splits into ten groups of three, the top group holding 79. The order table therefore runs from the empty row through tysiąc, milion, miliard, bilion, biliard, trylion, tryliard and kwadrylion up to kwadryliard. Any decimal the caller can hold has a spelling, and no index can fall off the table.

The integer part is split by repeated modulo and truncating division by 1000 on decimal. These stay exact even at the top of the range, because dividing by 1000 only moves the scale. The loop builds the text from the lowest group upward and prepends each group. Groups equal to zero are skipped entirely. Otherwise 1 000 000 would read "milion tysięcy". A group equal to one above the lowest order drops "jeden", because Polish says "tysiąc" and "milion", not "jeden tysiąc". The lowest group keeps "jeden", so 1 reads "jeden złoty". The noun after each group takes its form from the group value, not from the whole number: 21 000 is "dwadzieścia jeden tysięcy" and 22 000 is "dwadzieścia dwa tysiące". The złoty noun takes its form from the whole integer part, so 1001 gives "tysiąc jeden złotych".

Joining words with spaces needs care, because several table slots are empty: the units slot for zero, the tens slots for 0 and 1, and the hundreds slot for zero. A small join helper returns the other side when one side is empty. That keeps the output free of double or trailing spaces without trimming afterwards.

The fractional part is rounded to grosze before anything else. I use Math.Round with two decimals and MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which is not how a cashier rounds. After rounding, the grosze are the difference between the amount and its truncated integer part, times one hundred, and that always fits in an int from 0 to 99. Grosze are always spelled out, so 5 gives "pięć złotych zero groszy". A printed form then never leaves the minor unit to guesswork, and the result keeps one shape for every input.

Negative amounts get a leading "minus " and are then spelled out from their absolute value. An amount like -0.001 rounds to a negative zero decimal. The comparison with zero treats that as not negative, so it reads "zero złotych zero groszy" with no stray minus.

The object overload reads null and DBNull as zero, matching DajIlosc, DajCene and DajWartosc. Anything else goes through Convert.ToDecimal, which accepts ints, doubles, decimals and text under the current culture. The existing object overloads pass the value straight to String.Format and never need a decimal, but here the number has to be taken apart, so a conversion is unavoidable. A DateTime or other non-numeric object therefore throws, as Convert.ToDecimal does. The string overload mirrors the three existing ones line for line: out value null first, "" for empty text, ToDecimal for parsing, then the decimal is handed back. Text such as "12.5" therefore parses the same way it does for DajCene.

Exports already pass text through UsunPolskieZnaki. A variant that returns the words through that method costs one line and saves every export from doing it. Every letter in the tables is one of the eighteen precomposed letters that method maps, so "złoty" becomes "zloty" and "tysięcy" becomes "tysiecy". The character-for-character mapping keeps the length unchanged.

Two examples under the new lines. 123.45 rounds to itself and splits into 123 and 45 grosze. 123 gives "sto" plus "dwadzieścia" plus "trzy", and its last digit 3 with last two digits 23 picks "złote". 45 gives "czterdzieści pięć" and "groszy", so the result is "sto dwadzieścia trzy złote czterdzieści pięć groszy". 2000000.01 splits into groups 0, 0 and 2. The zero groups are skipped, the group 2 at the million order gives "dwa miliony", the złoty form for 2000000 is "złotych", and one grosz reads "jeden grosz". Today none of this exists, and a caller has no helper in this class that spells out an amount.

Nothing existing changes. The format patterns, the leading-space behaviour documented on def_Ilosc_Rynkowa, the zero-dash rule, the date handling and the text helpers are all untouched. The new entry points take new names, so no existing overload resolution shifts. The object overload and the two-argument string overload differ in arity, so a single string argument still lands on the object overload. The class summary only gains a sentence saying that amounts can also be spelled out.

Tests should pin down several cases. The form boundaries: 1, 2, 4, 5, 12, 14, 21 and 22 for both złoty and grosz. The dropped "jeden" in "tysiąc" and "milion", and the kept "jeden" at the lowest order. Skipped zero groups, as in 1000000 and 1000001. Zero, as "zero złotych zero groszy". The midpoint 0.005 rounding to "jeden grosz". A negative amount. Null and DBNull. The string overload returning "" with a null out value for empty text. decimal.MaxValue, to prove the top of the order table is reached without an index error. One case for the variant without Polish letters completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using SelroTro.Ogolne;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Static helpers that format and parse amounts, dates and text under the current culture.
+    /// Amounts can also be spelled out in Polish words, with zlote and grosze.
     /// </summary>
     public sealed class Formatowanie
     {
@@ -22,6 +24,38 @@
         const string def_Wartosc = "{0:### ### ##0.00}";
         const string def_Cena = "{0:### ### ##0.00}";
 
+        // Word tables for amounts spelled out in Polish. Index 0 of units, tens and hundreds is
+        // empty, so a zero digit adds no word.
+        static readonly string[] def_Jednosci =
+            { "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć" };
+        static readonly string[] def_Nascie =
+            { "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście",
+              "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
+        static readonly string[] def_Dziesiatki =
+            { "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt",
+              "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
+        static readonly string[] def_Setki =
+            { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset",
+              "osiemset", "dziewięćset" };
+
+        // Orders of thousands, each in the forms for 1, for 2-4 (not 12-14) and for the rest.
+        // Ten rows cover the whole decimal range.
+        static readonly string[][] def_Rzedy =
+        {
+            new string[] { "", "", "" },
+            new string[] { "tysiąc", "tysiące", "tysięcy" },
+            new string[] { "milion", "miliony", "milionów" },
+            new string[] { "miliard", "miliardy", "miliardów" },
+            new string[] { "bilion", "biliony", "bilionów" },
+            new string[] { "biliard", "biliardy", "biliardów" },
+            new string[] { "trylion", "tryliony", "trylionów" },
+            new string[] { "tryliard", "tryliardy", "tryliardów" },
+            new string[] { "kwadrylion", "kwadryliony", "kwadrylionów" },
+            new string[] { "kwadryliard", "kwadryliardy", "kwadryliardów" }
+        };
+        static readonly string[] def_Zlote = { "złoty", "złote", "złotych" };
+        static readonly string[] def_Grosze = { "grosz", "grosze", "groszy" };
+
         #region Ilosci
         public static string DajIlosc(object iIlosc)
         {
@@ -158,6 +192,77 @@
             return String.Format(def_Wartosc, iWartosc);
         }
         #endregion Wartosci
+
+        #region Slownie
+        /// <summary>
+        /// Spells out an amount in Polish words, for example 123.45 gives
+        /// "sto dwadzieścia trzy złote czterdzieści pięć groszy". The amount is rounded to grosze
+        /// away from zero and grosze are always spelled out. null and DBNull read as zero; other
+        /// values go through Convert.ToDecimal.
+        /// </summary>
+        public static string DajKwoteSlownie(object iKwota)
+        {
+            if (iKwota == null || iKwota == DBNull.Value)
+            {
+                return DajKwoteSlownie_Prv(0m);
+            }
+
+            return DajKwoteSlownie_Prv(Convert.ToDecimal(iKwota));
+        }
+
+        public static string DajKwoteSlownie(string iKwota, out object oWartosc)
+        {
+            oWartosc = null;
+
+            if (string.IsNullOrEmpty(iKwota))
+            {
+                return "";
+            }
+
+            decimal vWartosc = iKwota.ToDecimal();
+
+            oWartosc = vWartosc;
+
+            return DajKwoteSlownie_Prv(vWartosc);
+        }
+
+        public static string DajKwoteSlownieBezPolskichZnakow(object iKwota)
+        {
+            // For exports: the same words with the Polish letters mapped to plain ones.
+            return UsunPolskieZnaki(DajKwoteSlownie(iKwota));
+        }
+
+        private static string DajKwoteSlownie_Prv(decimal iKwota)
+        {
+            decimal vKwota = Math.Round(iKwota, 2, MidpointRounding.AwayFromZero);
+
+            // A negative zero left by rounding compares equal to zero and gets no minus.
+            bool vUjemna = vKwota < 0;
+            if (vUjemna)
+            {
+                vKwota = -vKwota;
+            }
+
+            decimal vZlote = decimal.Truncate(vKwota);
+            int vGrosze = (int)((vKwota - vZlote) * 100);
+
+            StringBuilder vWynik = new StringBuilder();
+            if (vUjemna)
+            {
+                vWynik.Append("minus ");
+            }
+
+            vWynik.Append(DajLiczbeSlownie_Prv(vZlote));
+            vWynik.Append(' ');
+            vWynik.Append(def_Zlote[DajForme_Prv(vZlote)]);
+            vWynik.Append(' ');
+            vWynik.Append(DajLiczbeSlownie_Prv(vGrosze));
+            vWynik.Append(' ');
+            vWynik.Append(def_Grosze[DajForme_Prv(vGrosze)]);
+
+            return vWynik.ToString();
+        }
+        #endregion Slownie
 
         #region Daty
         public static string DajKrotkaData(object iData)
@@ -288,5 +393,93 @@
             return new string(ch_PL);
         }
         #endregion Teksty
+
+        #region Slownie - pomocnicze
+        private static string DajLiczbeSlownie_Prv(decimal iLiczba)
+        {
+            // iLiczba is a whole, non-negative number.
+            if (iLiczba == 0)
+            {
+                return "zero";
+            }
+
+            string vTekst = "";
+            int vRzad = 0;
+
+            while (iLiczba > 0)
+            {
+                int vGrupa = (int)(iLiczba % 1000);
+                iLiczba = decimal.Truncate(iLiczba / 1000);
+
+                // Empty groups add nothing, so 1 000 000 is "milion", not "milion tysięcy".
+                if (vGrupa > 0)
+                {
+                    // Above the lowest order a lone one is implied: "tysiąc", not "jeden tysiąc".
+                    string vCzesc = (vGrupa == 1 && vRzad > 0) ? "" : DajTrojke_Prv(vGrupa);
+
+                    if (vRzad > 0)
+                    {
+                        vCzesc = Polacz_Prv(vCzesc, def_Rzedy[vRzad][DajForme_Prv(vGrupa)]);
+                    }
+
+                    vTekst = Polacz_Prv(vCzesc, vTekst);
+                }
+
+                vRzad++;
+            }
+
+            return vTekst;
+        }
+
+        private static string DajTrojke_Prv(int iGrupa)
+        {
+            // iGrupa lies between 1 and 999.
+            int vReszta = iGrupa % 100;
+            string vTekst = def_Setki[iGrupa / 100];
+
+            if (vReszta >= 10 && vReszta < 20)
+            {
+                return Polacz_Prv(vTekst, def_Nascie[vReszta - 10]);
+            }
+
+            vTekst = Polacz_Prv(vTekst, def_Dziesiatki[vReszta / 10]);
+
+            return Polacz_Prv(vTekst, def_Jednosci[vReszta % 10]);
+        }
+
+        private static int DajForme_Prv(decimal iLiczba)
+        {
+            // 0: exactly one; 1: last digit 2-4 but not 12-14; 2: everything else, zero included.
+            if (iLiczba == 1)
+            {
+                return 0;
+            }
+
+            int vDwieCyfry = (int)(iLiczba % 100);
+            int vJednosc = vDwieCyfry % 10;
+
+            if (vJednosc >= 2 && vJednosc <= 4 && (vDwieCyfry < 12 || vDwieCyfry > 14))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        private static string Polacz_Prv(string iPierwszy, string iDrugi)
+        {
+            if (iPierwszy == "")
+            {
+                return iDrugi;
+            }
+
+            if (iDrugi == "")
+            {
+                return iPierwszy;
+            }
+
+            return iPierwszy + " " + iDrugi;
+        }
+        #endregion Slownie - pomocnicze
     }
 }
